ModelBehaviour repeats itself wherever a model is bound to a view. All five Instanciate overloads spell out the same steps under the same description, so nothing tells a reader how they differ. SetModel and OnDestroy each check for a model before unwiring, and the field handler code states its reflection flags twice and looks every handler up twice. Please have each of these steps written once, and have each overload say what is particular to it. Signatures, call order and results must stay exactly as they are for existing views, including when the model is null.

The five Instanciate overloads differ only in which arguments they hand to Object.Instantiate. After that call each one sets the model on the new instance and returns it, in the same two statements with the same local name. Anyone who wants to change what happens after instantiation has to find and alter five bodies, and a missed one would still compile. That is the largest piece of repetition here, and it is the one I want to settle first.

The descriptions over those overloads are copies as well. Each says that the method instantiates from a prefab and binds a model, which is true of all of them and so helps nobody choose. The differences are a parent, the worldPositionStays flag, and a position with a rotation. I keep the full description on the simplest overload and give the other four a single line each that names what they add.

For the shared tail I want a small private static generic method, BindNewInstance, that takes the instance and the model, calls SetModel and returns the instance with its concrete type. With that in place every overload is a single expression. The type parameter matters: callers expect to get back the MB they passed in, not a ModelBehaviour<M>, so the helper carries the same constraint and the compiler infers MB from the result of Object.Instantiate.

I considered chaining the overloads into each other instead, for example letting the two-argument form call the one with a parent and pass null. That removes more text, but it swaps one Unity overload for another, and I would then have to establish that the pairs behave identically for placement. Keeping each Object.Instantiate call exactly as it stands avoids the question. Only the part that really is common moves.

The first overload holds a remark about timing: with an active prefab, Instantiate runs Awake before it returns, so handlers exist before SetModel. That holds for every overload, yet it sits in only one of them. It belongs with the helper, where the SetModel call now lives. The order it describes is unaffected, because the instance is an argument to the helper and is therefore fully created before the helper body starts.

The second repetition is the check around UnwireModel. SetModel tests this.Model against null before calling it, and OnDestroy makes the same test before the same call. The condition is really a property of unwiring, since there is nothing to unsubscribe from without a model. I move it to the top of UnwireModel as an early return, and both callers shrink to a plain call.

WireModel has only one guarded call in SetModel, so strictly it repeats nothing. I still give it the same early return. If only one of the pair protected itself, SetModel would read as an unguarded unwire beside a guarded wire, and a reader would wonder whether the difference meant something. With both guarded inside, SetModel becomes four statements in a row: unwire, assign, wire, OnModelSet.

Take SetModel(null) on a view that has no model yet. Today the first test is false, the field is assigned null, the second test is false, and OnModelSet runs once. Afterwards UnwireModel returns at its guard, the field is assigned null, WireModel returns at its guard, and OnModelSet runs once. No subscription line is reached either way. Going from model A to model B, A loses its three subscriptions before the field changes and B gains its three afterwards, exactly as now.

The guards have to come before the first subscription line, because those lines dereference Model. Placed there, they also keep everything else in the two methods from running without a model, which is what the outer checks achieve today. This matters to subclasses: ChallengeGameplayHUD overrides both OnWireModel and OnUnwireModel, and such overrides probably assume that a model is present.

CreateFieldUpdateDelegates writes the same three BindingFlags twice, in a different order, which makes a reader compare them to see that they are equal. A local constant says it once. The handlerType and modelType locals are each used once, and the method array is copied into a List only so that Find can be called on it. Array.Find does the same search on the array directly, and System is already imported.

It is tempting to replace the search with a GetMethod call by name. I leave that alone, because GetMethod throws when a name is ambiguous, whereas Find takes the first match. A view that happens to overload a handler name could then start failing in a different way. Array.Find also returns the first match in array order, or null when there is none, so the null test below it keeps its meaning. The direct cast replaces the as conversion safely, since CreateDelegate is asked for typeof(Action).

In OnFieldsUpdated each known name is looked up by ContainsKey and then again by the indexer. TryGetValue fetches the handler in one step. Suppose only health has a handler and the array is health, health, name. The current lines call the handler twice and skip name, and the new ones do the same. A null entry makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same type.

Nothing that callers use changes shape. The overload signatures stay as they are, SetModel and OnDestroy keep their accessibility, and the only new member is private. BundlePopup, ChallengeGameplayHUD and ReviveScreenController declare their own private Awake, so their handler tables are probably empty already. This work neither helps nor harms that, and I do not want to mix a behavioural fix into a cleanup.

Tests should pin the order and the counts rather than the structure. A view in the style of ItemView can count updates: one per notification from the current model, none from a model that has been replaced, and none after the view is destroyed. A null model should still reach OnModelSet once without touching the wire hooks. Each Instanciate overload should return an instance whose Model is the one passed in, and a repeated field name should call its handler once per entry.

@@ -33,56 +33,33 @@
 		/// A model behaviour and a model is required
 		/// </summary>
 		public static MB Instanciate<MB>(MB original, M model) where MB : ModelBehaviour<M>
-		{
-			// If the prefab is active, Instantiate runs Awake before returning, so the handlers
-			// exist before SetModel.
-			var mbh = Object.Instantiate(original);
-			mbh.SetModel(model);
-			return mbh;
-		}
+			=> BindNewInstance(Object.Instantiate(original), model);
+
+		/// <summary>Instanciates under parent and binds the model</summary>
+		public static MB Instanciate<MB>(MB original, M model, Transform parent) where MB : ModelBehaviour<M>
+			=> BindNewInstance(Object.Instantiate(original, parent), model);
+
+		/// <summary>Instanciates under parent, with a choice to keep the world position, and binds the model</summary>
+		public static MB Instanciate<MB>(MB original, M model, Transform parent, bool worldPositionStays) where MB : ModelBehaviour<M>
+			=> BindNewInstance(Object.Instantiate(original, parent, worldPositionStays), model);
+
+		/// <summary>Instanciates at position and rotation and binds the model</summary>
+		public static MB Instanciate<MB>(MB original, M model, Vector3 position, Quaternion rotation) where MB : ModelBehaviour<M>
+			=> BindNewInstance(Object.Instantiate(original, position, rotation), model);
+
+		/// <summary>Instanciates at position and rotation under parent and binds the model</summary>
+		public static MB Instanciate<MB>(MB original, M model, Vector3 position, Quaternion rotation, Transform parent) where MB : ModelBehaviour<M>
+			=> BindNewInstance(Object.Instantiate(original, position, rotation, parent), model);
 
 		/// <summary>
-		/// helper method to instanciate from prefab and bind model,
-		/// A model behaviour and a model is required
+		/// Last step of every Instanciate overload.
+		/// If the prefab is active, Instantiate runs Awake before returning, so the handlers
+		/// exist before SetModel.
 		/// </summary>
-		public static MB Instanciate<MB>(MB original, M model, Transform parent) where MB : ModelBehaviour<M>
+		private static MB BindNewInstance<MB>(MB instance, M model) where MB : ModelBehaviour<M>
 		{
-			var mbh = Object.Instantiate(original, parent);
-			mbh.SetModel(model);
-			return mbh;
-		}
-
-		/// <summary>
-		/// helper method to instanciate from prefab and bind model,
-		/// A model behaviour and a model is required
-		/// </summary>
-		public static MB Instanciate<MB>(MB original, M model, Transform parent, bool worldPositionStays) where MB : ModelBehaviour<M>
-		{
-			var mbh = Object.Instantiate(original, parent, worldPositionStays);
-			mbh.SetModel(model);
-			return mbh;
-		}
-
-		/// <summary>
-		/// helper method to instanciate from prefab and bind model,
-		/// A model behaviour and a model is required
-		/// </summary>
-		public static MB Instanciate<MB>(MB original, M model, Vector3 position, Quaternion rotation) where MB : ModelBehaviour<M>
-		{
-			var mbh = Object.Instantiate(original, position, rotation);
-			mbh.SetModel(model);
-			return mbh;
-		}
-
-		/// <summary>
-		/// helper method to instanciate from prefab and bind model,
-		/// A model behaviour and a model is required
-		/// </summary>
-		public static MB Instanciate<MB>(MB original, M model, Vector3 position, Quaternion rotation, Transform parent) where MB : ModelBehaviour<M>
-		{
-			var mbh = Object.Instantiate(original, position, rotation, parent);
-			mbh.SetModel(model);
-			return mbh;
+			instance.SetModel(model);
+			return instance;
 		}
 		#endregion
 
@@ -92,11 +69,9 @@
 		{
 			// The old model is unwired first so it stops notifying this view. OnModelSet runs
 			// after wiring, also for null.
-			if (this.Model != null)
-				UnwireModel();
+			UnwireModel();
 			this.model = model;
-			if (this.model != null)
-				WireModel();
+			WireModel();
 			OnModelSet();
 		}
 
@@ -114,25 +89,21 @@
 
 		private void CreateFieldUpdateDelegates()
 		{
-			var handlerType = GetType();
-			var modelType = typeof(M);
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 			// Only fields declared on M are read. Private fields of M's base classes and
 			// properties are not included.
-			FieldInfo[] fields = modelType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			FieldInfo[] fields = typeof(M).GetFields(flags);
 			// Methods come from the runtime type. Private methods of base classes are not found.
-			List<MethodInfo> methods = new List<MethodInfo>(handlerType.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
+			MethodInfo[] methods = GetType().GetMethods(flags);
 
 			foreach (FieldInfo field in fields)
 			{
 				// The name must match exactly, including case. The handler must return void and
 				// take no parameters, or CreateDelegate throws.
-				MethodInfo method = methods.Find(m => m.Name == UPDATE_METHOD_PREFIX + field.Name); // Finds the methodinfo with same field name
+				MethodInfo method = Array.Find(methods, m => m.Name == UPDATE_METHOD_PREFIX + field.Name);
 
 				if (method != null)
-				{
-					Action methodDelegate = Delegate.CreateDelegate(typeof(Action), this, method) as Action;
-					OnUpdatedMethods[field.Name] = methodDelegate;
-				}
+					OnUpdatedMethods[field.Name] = (Action)Delegate.CreateDelegate(typeof(Action), this, method);
 			}
 		}
 
@@ -170,15 +141,17 @@
 		{
 			foreach (string field in fields)
 			{
-				if (OnUpdatedMethods.ContainsKey(field))
-				{
-					OnUpdatedMethods[field]();
-				}
+				if (OnUpdatedMethods.TryGetValue(field, out Action handler))
+					handler();
 			}
 		}
 
 		void UnwireModel()
 		{
+			// Without a model nothing has been wired.
+			if (Model == null)
+				return;
+
 			Model.OnDestroyed -= OnModelDestroyed;
 			Model.OnUpdated -= OnModelUpdated;
 			Model.OnFieldsUpdated -= OnFieldsUpdated;
@@ -187,6 +160,9 @@
 
 		void WireModel()
 		{
+			if (Model == null)
+				return;
+
 			Model.OnDestroyed += OnModelDestroyed;
 			Model.OnUpdated += OnModelUpdated;
 			Model.OnFieldsUpdated += OnFieldsUpdated;
@@ -197,8 +173,7 @@
 		{
 			// Unsubscribing stops a model that outlives this component from calling into the
 			// destroyed view.
-			if (this.Model != null)
-				UnwireModel();
+			UnwireModel();
 		}
 	}
 }
